The depth-one curve test only ever runs with a selection 40 pixels wide. That shows the up stroke at x = 52 being clipped, but nothing checks that the same stroke is actually drawn when the selection covers the whole picture. A broken third segment would therefore pass unnoticed. Nothing checks that the top of the U stays open either. The same geometry should be checked once clipped and once unclipped, and both tests should confirm that no segment runs along the top edge of the square.

The first test builds a 64×48 gradient and runs the effect at depth 1 with the primary colour. It narrows the selection to a 40-wide rectangle. Its comment gives the square as 0.9 * 48 - 1 = 42.2 wide, starting at (10, 2), so the U goes down at x = 10, along at y = 44 and up at x = 52. It asserts that the down stroke and the bottom stroke are painted and that the inside at (30, 20) is untouched. Because 52 lies past the selection's right edge at 40, it also asserts that (52, 20) keeps the source colour.

That last check only works in one direction. It proves that clipping happens, but the third segment is never seen drawn in the primary colour. If the effect stopped after two segments, or put the up stroke somewhere other than x = 52, the clipped case would still pass, because (52, 20) would keep its source value either way. The palette theory does look at (52, 20) with the full picture. That test is about which palette entry each segment gets, though, and it depends on the stub service and on NoWhite. It is not a plain geometry check in the primary colour.

The second gap is the shape itself. A depth-one Hilbert curve is an open U, with no segment across the top of the square. Neither test looks at the top edge, so a closed square would pass as long as the three checked points came out right.

What I want is an option on the first test: the width of the selection. The method becomes a theory with two rows. The first row, width 40, keeps today's clipped expectation exactly. The second row, width 64, covers the whole picture and expects the primary colour at (52, 20). Both rows share the same setup and the same first three assertions, so a separate fact would repeat the whole body to change two numbers. A boolean in each row says whether the up stroke falls inside the selection. That keeps the expectation explicit. Computing it from `selectionWidth > 52` would hide the geometry inside an expression the reader has to check. The existing comment about the 40-wide selection becomes false once the width is a parameter, so it has to say that the square is always placed on the 64×48 picture and that the selection only limits where drawing lands.

The existing comment says the square's position depends on the picture and not on the selection. Widening the selection to 64, the full picture, therefore does not move the square. The stroke stays at x = 52 and the down stroke and bottom stroke keep their coordinates. That is why the other assertions can be shared between the two rows unchanged.

For the open top I add one assertion to each test: (30, 2) must equal the source pixel. The point lies on the square's top edge, y = 2, midway between the strokes at x = 10 and x = 52. That keeps it clear of any caps at the ends of the curve near the two top corners. In the 40-wide row, x = 30 is still inside the selection. The check therefore means "not drawn" there too, and not merely "clipped". In the palette theory the same point must keep its source colour whatever the palette and NoWhite, since no segment reaches it. That shows the segment colours belong to the three U strokes and that no fourth stroke is coloured.

Here are the two rows on the same inputs. With width 40, (10, 20) and (30, 44) come out as the primary colour (0, 0, 255), (30, 20) and (30, 2) come out as source, and (52, 20) comes out as source. That is what the test asserts today, plus the new top check. With width 64, the first four points are unchanged and (52, 20) must now be (0, 0, 255). Before, no test asserted that for the primary colour.

Nothing else in the file has to move. The `Palette` stub, the palette theory's data rows and the `Host` calls stay as they are. Test method names are picked up by the runner and nothing else refers to them, so I keep the first method's name and only add parameters. The change needs no new imports, since `Rectangle` already comes from System.Drawing.

Every check that exists today survives. The clipped assertion at (52, 20) remains in the width-40 row word for word, and the other assertions are untouched. The change only adds cases: the unclipped up stroke and the open top in both tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the HilbertCurveEffect at depth 1, where the curve is a U over a square centred in the
- * picture. The first test draws in the primary colour and uses a selection narrower than the
- * picture to show the curve is clipped. The theory supplies a palette through an IPalettesService
+ * picture, open at the top. The first theory draws in the primary colour, once with a selection
+ * narrower than the picture to show the curve is clipped and once with the whole picture selected
+ * to show the up stroke is drawn. The palette theory supplies a palette through an IPalettesService
  * stub, set on the effect before Render, and reads the colour of each of the three segments with
  * NoWhite on and off.
  */
@@ -26,23 +27,35 @@
             public IReadOnlyList<ColorBgra> CurrentPalette { get; set; }
         }
 
-        [Fact]
-        public void DepthOneIsAUOverTheCentredSquareDrawnBeforeRender()
+        [Theory]
+        [InlineData(40, false)]
+        [InlineData(64, true)]
+        public void DepthOneIsAUOverTheCentredSquareDrawnBeforeRender(int selectionWidth, bool upStrokeInside)
         {
             // The square is 0.9 * 48 - 1 = 42.2 wide from (10, 2): down x = 10, along y = 44, up x = 52.
             Surface src = Plugins.Gradient(64, 48);
             HostSettings settings = Plugins.Settings("Depth=1", "CapsStyle=CapsStyleOption1");
             settings.PrimaryColor = ColorBgra.FromBgr(0, 0, 255);
-            settings.Selection = new Rectangle(0, 0, 40, 48);
-            // The square is placed on the 64×48 picture, but drawing is limited to the 40-wide
-            // selection.
+            settings.Selection = new Rectangle(0, 0, selectionWidth, 48);
+            // The square is placed on the 64×48 picture whatever the selection, but drawing is
+            // limited to the selection: 40 wide cuts off the up stroke, 64 wide keeps all of it.
             Surface dst = Host.Run(Plugins.Load("HilbertCurveEffect"), src, settings);
 
             Assert.Equal(settings.PrimaryColor, dst[10, 20]);
             Assert.Equal(settings.PrimaryColor, dst[30, 44]);
             Assert.Equal(src[30, 20], dst[30, 20]);
-            // x 52 is past the selection's right edge at 40, so the up stroke is clipped there.
-            Assert.Equal(src[52, 20], dst[52, 20]);
+            // The U is open at the top, so nothing is drawn along y = 2 between the strokes.
+            Assert.Equal(src[30, 2], dst[30, 2]);
+            if (upStrokeInside)
+            {
+                // With the whole picture selected the up stroke at x 52 is drawn in full.
+                Assert.Equal(settings.PrimaryColor, dst[52, 20]);
+            }
+            else
+            {
+                // x 52 is past the selection's right edge at 40, so the up stroke is clipped there.
+                Assert.Equal(src[52, 20], dst[52, 20]);
+            }
         }
 
         [Theory]
@@ -67,6 +80,8 @@
 
             Assert.Equal(ColorBgra.FromBgr(0, 0, 255), dst[10, 20]);
             Assert.Equal(ColorBgra.White, dst[30, 44]);
+            // No segment runs along the open top, so it keeps the source colour whatever the palette.
+            Assert.Equal(src[30, 2], dst[30, 2]);
             // NoWhite true skips the second white, so the third segment takes blue (255, 0, 0);
             // false keeps white.
             Assert.Equal(ColorBgra.FromBgr(b, g, r), dst[52, 20]);
